Assigning SDK connection data to a connection element that already holds transport parameters can leave the old ones behind. If the incoming data has no transport settings, or settings that are neither broker nor datagram, the element keeps whatever it had, next to a new publisher ID and transport profile URI. Such an element describes a connection that exists nowhere. Assignment should leave transport parameters that depend only on the incoming data, with those of a newly created element used when nothing maps. Broker and datagram settings must convert as they do now, and unrecognized settings must still not raise an error.

AssignFrom is meant to copy the content of an SDK connection into an element, but the transport parameters are the one part that can survive from an earlier state. The switch on sdkTransportSettingsBody has a case for BrokerConnectionTransportDataType and one for DatagramConnectionTransportDataType, and nothing else. A null body or a body of another type matches neither, so TransportParameters is never written. The properties on either side behave differently: a publisher ID that is not accepted becomes UAPublisherId.Null, and a null profile URI becomes the empty string.

Take an element that holds broker transport parameters from a previous assignment, and incoming data whose TransportSettings is null and whose TransportProfileUri is also null. Under the present lines the URI ends up as "", while TransportParameters is still the old broker object. Under the new lines the URI is the same "", and TransportParameters becomes whatever a new UAPubSubConnectionElement starts with. If the body is a DatagramConnectionTransportDataType instead, both versions store the result of UADatagramConnectionTransportParametersUtilities.CreateFrom, so recognized input sees no difference.

The question is what the fallback should be. Null is the obvious candidate, but the property may well be declared as never null, and readers of the element probably rely on that. Choosing broker or datagram defaults would claim a transport that the source did not state. The element type already has its own answer in the value its constructor leaves in TransportParameters, so I take that from a fresh instance. This presumes the property setter accepts its own initial value, which is very likely but worth confirming when the test runs.

I create the fresh element each time the fallback is needed rather than keep one default in a static field. Transport parameter objects are probably mutable, and a shared instance would let a change made through one connection element show up in another. The cost is one short-lived object on a path taken only when settings are missing or unknown, which is negligible beside the conversion itself.

Throwing for an unrecognized body would also remove the stale state, but it is the wrong trade. Today such a connection is still converted, with its publisher ID and profile URI filled in, and a publisher using a transport extension this code does not know should not make the whole connection unreadable. Deducing the transport from the profile URI is another possibility, but it is guesswork about a separate field and would mean maintaining a list of URIs here. The default branch covers the null body and the foreign body alike, because a null value matches no type pattern.

I move the switch into a private method of its own, AssignTransportParameters. With a third outcome that needs explaining, the transport step becomes the bulk of AssignFrom, and separating it lets the main method read as one step per property. The method takes the element and assigns to it instead of returning a value, which keeps it parallel to AssignFrom. It receives the body as a plain object, since the null-conditional read of TransportSettings already happens before the call.

For callers, CreateFrom fills an element it has just constructed, so its fallback matches what that element already had, and the client core that calls it should notice nothing. UAPubSubConnectionDataUtilities passes its own object to AssignFrom, and there the difference can appear if that object was populated before. Its type probably derives from UAPubSubConnectionElement; if it sets a different initial value for the transport parameters, the fallback would replace that, so this needs a check. The header comment and a summary on AssignFrom should state the new guarantee.

A test should assign broker data to an element and then assign data without transport settings to the same element, and expect transport parameters equivalent to those of a new element. A second case should do the same with a body of an unrelated type and expect no exception. Two more should pin the broker and datagram conversions, ideally switching one element from one to the other. Finally, two elements that both took the fallback should not share one parameters object, assuming the constructor creates its own.

@@ -2,7 +2,7 @@
  * Fills a UAPubSubConnectionElement from an SDK PubSubConnectionDataType. The component helper
  * sets the name, properties and Enabled. After that come the network address, publisher ID,
  * transport parameters and transport profile URI. Each of the last three has a fallback for values
- * that do not map.
+ * that do not map, and none of the fallbacks depends on what the element held before.
  */
 using JetBrains.Annotations;
 using Opc.Ua;
@@ -15,6 +15,10 @@
 {
     internal static class UAPubSubConnectionElementUtilities
     {
+        /// <summary>
+        /// Fills an existing element. Transport parameters from an earlier assignment are always replaced, also when
+        /// the SDK data has no transport settings, or has settings of an unrecognized type.
+        /// </summary>
         public static void AssignFrom([NotNull] UAPubSubConnectionElement uaPubSubConnectionElement,
             [NotNull] PubSubConnectionDataType sdkPubSubConnectionData, [NotNull] UAConverter converter,
             [NotNull] StringTable sdkNamespaceTable)
@@ -33,22 +37,7 @@
                 ? UAPublisherId.FromInternalValue(sdkPublisherIdValue, true)
                 : UAPublisherId.Null;
             var sdkTransportSettingsBody = sdkPubSubConnectionData.TransportSettings?.Body;
-            // Only broker and datagram transport bodies are recognized. Missing settings or any
-            // other body type match no case, and the switch has no default, so TransportParameters
-            // keeps its previous value.
-            switch (sdkTransportSettingsBody)
-            {
-                case BrokerConnectionTransportDataType sdkBrokerConnectionTransport:
-                    uaPubSubConnectionElement.TransportParameters =
-                        UABrokerConnectionTransportParametersUtilities.CreateFrom(sdkBrokerConnectionTransport,
-                            sdkNamespaceTable);
-                    break;
-                case DatagramConnectionTransportDataType sdkDatagramConnectionTransport:
-                    uaPubSubConnectionElement.TransportParameters =
-                        UADatagramConnectionTransportParametersUtilities.CreateFrom(sdkDatagramConnectionTransport,
-                            sdkNamespaceTable);
-                    break;
-            }
+            AssignTransportParameters(uaPubSubConnectionElement, sdkTransportSettingsBody, sdkNamespaceTable);
 
             // A null profile URI is stored as the empty string.
             uaPubSubConnectionElement.TransportProfileUriString = sdkPubSubConnectionData.TransportProfileUri ?? "";
@@ -65,5 +54,33 @@
             AssignFrom(uaPubSubConnectionElement, sdkPubSubConnectionData, converter, sdkNamespaceTable);
             return uaPubSubConnectionElement;
         }
+
+        /// <summary>
+        /// Sets the transport parameters from the body of the SDK transport settings. Only broker and datagram
+        /// bodies are recognized; anything else gives the transport parameters of a newly created element.
+        /// </summary>
+        private static void AssignTransportParameters([NotNull] UAPubSubConnectionElement uaPubSubConnectionElement,
+            [CanBeNull] object sdkTransportSettingsBody, [NotNull] StringTable sdkNamespaceTable)
+        {
+            switch (sdkTransportSettingsBody)
+            {
+                case BrokerConnectionTransportDataType sdkBrokerConnectionTransport:
+                    uaPubSubConnectionElement.TransportParameters =
+                        UABrokerConnectionTransportParametersUtilities.CreateFrom(sdkBrokerConnectionTransport,
+                            sdkNamespaceTable);
+                    break;
+                case DatagramConnectionTransportDataType sdkDatagramConnectionTransport:
+                    uaPubSubConnectionElement.TransportParameters =
+                        UADatagramConnectionTransportParametersUtilities.CreateFrom(sdkDatagramConnectionTransport,
+                            sdkNamespaceTable);
+                    break;
+                default:
+                    // Also reached for a null body. A fresh element is used each time, so that no two
+                    // connection elements are given the same default from here.
+                    uaPubSubConnectionElement.TransportParameters =
+                        new UAPubSubConnectionElement().TransportParameters;
+                    break;
+            }
+        }
     }
 }
